Looking up a unit by its symbol only succeeds when the text matches the registered symbol character for character. Symbols often arrive as plain text, such as "m2", "m^3" or "kWh/m2", or with stray spaces like " kWh ". In those cases no unit is found, and the formatting code then fails on the missing unit. The lookup should accept these common spellings of the same units. Exact matches must keep working as they do now, and symbols that are unknown should still yield no unit.

Today `FindBySymbol` is a single `_all.Find(u => u.Symbol == symbol)`. It compares the input against the symbols given to the private constructor using ordinal string equality, so only the exact registered spelling succeeds. Several of the registered symbols contain superscript characters: "m²", "m³", "m³/h", "W/m²" and "kWh/m²". These characters are easy to lose. Text typed on a keyboard, read from a plain configuration value or passed through an encoding that has no superscripts usually shows up as "m2" or "m^3". Whitespace around a symbol, such as " kWh " from a trimmed-by-nobody field, also defeats the comparison.

A failed lookup is not harmless. `UnitConvert` calls `Unit.FindBySymbol(symbol)` and then calls `unit.FromSI(siValue)` straight away, without checking the result. A spelling variant of a perfectly valid unit therefore ends in a NullReferenceException rather than a formatted number. The symbol is the input here, and the lookup is where that input should be made tolerant.

My plan is to keep the exact comparison as the first attempt, unchanged, and only fall back to a normalized comparison when it fails. Because the exact match comes first, everything that resolves today still resolves to the same unit. That includes any registered symbol that happens to contain a digit or a space. It also includes a null argument, which goes through the same `Find` as before and only then returns early. The fallback removes every whitespace character, both surrounding and inner. It then rewrites plain-text exponents into their superscript forms, and the result is compared against the registered symbols once more. Inner whitespace is dropped because none of the symbols in this class contain spaces, and the ones taken from `UnitConvert` and `UnitAttributes` probably do not either.

The exponent rewriting lives in a small two-column table next to `_all`, and a helper applies it in order. Order matters. "^2" and "^3" must be replaced before the bare "2" and "3", otherwise "m^2" would turn into "m^²" and miss. The whitespace pass needs a `StringBuilder`, so `System.Text` joins the imports.

I considered other ways and rejected them:
- Registering alias symbols on each unit through the constructor would mean touching every field and changing the constructor's shape. It would also still miss combinations like "kWh / m2".
- A case-insensitive fallback is tempting, but it is wrong for this set of units. "MWh" and a hypothetical "mWh" differ by a factor of a billion, so case has to stay significant.
- Returning some default unit instead of null would hide real typos.

Unknown symbols therefore still yield null, and whether that should throw remains the callers' decision.

Some edge cases follow from the rules:
- A whitespace-only symbol such as "  " normalizes to the empty string and so finds `Dimensionlos`, whose symbol is "". I think that is the reasonable reading of a blank unit.
- "m23" becomes "m²³", which matches nothing, so it still returns null.
- "W/m 2" becomes "W/m²" and finds `WattProQuadratmeter`.
- Input that already uses superscripts only differs from a registered symbol by whitespace, so it normalizes to that symbol.
- Rewriting a stray digit in arbitrary text cannot create a false hit, because the only digits that get rewritten are 2 and 3, and every superscript symbol here uses them as exponents.

Two examples show the difference. Today `FindBySymbol("m2")` returns null, and formatting a value of 5 with it throws inside `UnitConvert`. With the fallback it returns `Quadratmeter`, and `FromSI(5)` gives (5 − 0) / 1 = 5. Likewise `FindBySymbol("kWh/m2")` currently returns null. Afterwards it returns `KilowattstundeProQuadratmeter`, and `FromSI(3.6e6)` gives 1. `FindBySymbol("kWh")` returns `Kilowattstunde` both before and after, through the unchanged first step.

Nothing else in the class needs to move. `ToSI`, `FromSI`, the constructor and the public fields keep their behaviour, and no stored symbol changes. `ToString` still returns the canonical superscript form, so anything persisted or displayed from a `Unit` stays the same. The doc comment on `FindBySymbol` only says "or null". I will extend it to describe the fallback so that it stays accurate.

A test should pin down several things:
- Every registered symbol still finds itself.
- "m2", "m^2", "m3", "m3/h", "W/m2" and "kWh/m2" resolve to the superscript units.
- " kWh " resolves to `Kilowattstunde`.
- "  " resolves to `Dimensionlos`.
- null, "m23" and an unknown symbol such as "xyz" return null.
- "MWh" and "mwh" are not conflated, which guards against someone later adding a case-insensitive fallback.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuareTix.Common.UnitConversion
 {
@@ -9,6 +10,16 @@
     public sealed class Unit
     {
         private static readonly List<Unit> _all = new List<Unit>();
+
+        // Plain-text spellings of exponents that are accepted when looking up a symbol.
+        // The longer spellings come first so that "^2" does not become "^²".
+        private static readonly string[,] _exponentSpellings =
+        {
+            { "^2", "²" },
+            { "^3", "³" },
+            { "2", "²" },
+            { "3", "³" },
+        };
 
         // Units the program names.
         public static readonly Unit Dimensionlos = new Unit("", 1);
@@ -64,10 +75,39 @@
 
         /// <summary>
         /// The unit with this symbol, or null.
+        /// If there is no exact match, white space is ignored and plain-text exponents
+        /// such as "m2", "m^3" or "kWh/m2" are read as "m²", "m³" and "kWh/m²".
         /// </summary>
         internal static Unit FindBySymbol(string symbol)
         {
-            return _all.Find(u => u.Symbol == symbol);
+            Unit unit = _all.Find(u => u.Symbol == symbol);
+            if (unit != null || symbol == null)
+            {
+                return unit;
+            }
+
+            string normalized = NormalizeSymbol(symbol);
+            return _all.Find(u => u.Symbol == normalized);
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            var builder = new StringBuilder(symbol.Length);
+            foreach (char c in symbol)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string normalized = builder.ToString();
+            for (int i = 0; i < _exponentSpellings.GetLength(0); i++)
+            {
+                normalized = normalized.Replace(_exponentSpellings[i, 0], _exponentSpellings[i, 1]);
+            }
+
+            return normalized;
         }
 
         public override string ToString()
